Every tablet order pays for two extra round trips before the save procedure runs. Reading the business date opens a data reader just to fetch one value. Loading the active tax codes goes through the general dataset helper, which pulls every column of POS_TaxCode into a throwaway DataSet. Orders should take less work to prepare, with the same tax rows and business date as today.

Before calling OrderBillSaveNew, Post does two lookups. First it runs "Select sys_date from POS_config" through ExecuteReader, reads one row and disposes the reader. Then it builds the tax table by calling @global.getdataset with "Select * from POS_TaxCode where Status='A'", walks the rows of the first table, and copies ID, TaxName and TaxType into dttax1. Both run on every order a tablet posts. The tax lookup is the costlier one. It fetches every column when only three are used, and it materialises a DataSet and DataTable that are dropped right away. It probably also opens a second connection of its own, even though con is already open and sitting idle at that point.

For the tax codes I will run a narrow query, "Select ID, TaxName, TaxType from POS_TaxCode where Status='A'", as a SqlCommand on con and stream the rows straight into dttax1 with a reader. Taxable and Tax stay 0, and each value still goes through ToString(), so a null TaxName still becomes an empty string. The rows in dttax1 are the same as before. Row order is unspecified in both versions because neither query has an ORDER BY. By then the sys_date reader has already been disposed, so opening another reader on con does not need MARS. I will dispose both the tax reader and its command before the procedure call, which reuses dr for its own reader. I will not touch the printing loop or the DataSet load of the procedure's results. The result rows are still read after the call, and BillPrint may keep state, so I will leave those as they are.

For the business date, cmd.ExecuteScalar does what is wanted: it returns the first column of the first row, or null when there is no row, and it needs no reader object. If POS_config is empty, systemdt keeps DateTime.Now, exactly as the existing comment says. If sys_date is NULL, ExecuteScalar returns DBNull.Value. Convert.ToDateTime throws InvalidCastException on that, just as it does today on dr[0], so the catch still returns 'false' with the same message. If POS_config has several rows, both versions take the first. cmd is disposed and then reused for the procedure exactly as now.

Some examples. With sys_date 2024-03-01, both versions give systemdt 2024-03-01. With an empty POS_config, both fall back to DateTime.Now. With two active tax codes, say ID 1 "CGST" type P and ID 2 "SGST" type P, dttax1 gets the same two rows either way, TaxCode "1" and "2" with Taxable and Tax 0. The difference is that the new version transfers three columns per row over the already open connection instead of all of them through a second one.

A test should post an order against a database with a known POS_config date and a mix of active and inactive tax codes. It should check that @tmptax receives exactly the active codes with the same TaxCode, TaxName and TaxType strings, and that @dt carries the configured date. It should also cover an empty POS_config, which should fall back to DateTime.Now, and a NULL sys_date, which should give status 'false' with the conversion message.

@@ -37,12 +37,13 @@
                 // when POS_config has no row.
                 cmd.CommandText = "Select sys_date from POS_config";
                 cmd.Connection = con;
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    systemdt = Convert.ToDateTime(dr[0]);
-                }
-                dr.Dispose();
+                // Only the first column of the first row is needed, so a scalar call avoids
+                // opening a reader.
+                object sysdt = cmd.ExecuteScalar();
+                if (sysdt != null)
+                {
+                    systemdt = Convert.ToDateTime(sysdt);
+                }
                 cmd.Dispose(); 
                 // Item rows go to dt and variant rows to dt1. Their columns must match, by
                 // position, the table types named on the structured parameters below.
@@ -103,17 +104,22 @@
                 DataTable dttax1 = @global.TaxTrn();
                 // Adds one row per active tax code with its code, name and type. Taxable and Tax
                 // are set to 0, and this code sets no amounts.
-                DataSet dstax1 = @global.getdataset("Select * from POS_TaxCode where Status='A'", "tbl");
-                foreach (DataRow dr1 in dstax1.Tables[0].Rows)
+                // Only the three needed columns are read, streamed on the connection that is
+                // already open instead of being filled into a separate DataSet.
+                SqlCommand cmdtax = new SqlCommand("Select ID, TaxName, TaxType from POS_TaxCode where Status='A'", con);
+                dr = cmdtax.ExecuteReader();
+                while (dr.Read())
                 {
                     DataRow dr2 = dttax1.NewRow();
-                    dr2["TaxCode"] = dr1["ID"].ToString();
-                    dr2["TaxName"] = dr1["TaxName"].ToString();
+                    dr2["TaxCode"] = dr["ID"].ToString();
+                    dr2["TaxName"] = dr["TaxName"].ToString();
                     dr2["Taxable"] = 0;
                     dr2["Tax"] = 0;
-                    dr2["TaxType"] = dr1["TaxType"].ToString();
+                    dr2["TaxType"] = dr["TaxType"].ToString();
                     dttax1.Rows.Add(dr2); 
                 } 
+                dr.Dispose();
+                cmdtax.Dispose();
 
                 // The settlement table is passed exactly as @global.Settlement() returns it;
                 // nothing is added to it here.
